A planning review snapshot carries its tasks and dependencies only as flat lists. Nothing on it says what drives a task or what a slip in that task would reach, so anyone reviewing a change has to rebuild the graph by hand. A dependency that points at an unknown id, a summary row or the virtual root is also kept without any sign that it is broken. The snapshot should answer these questions itself: direct links per task, everything upstream and downstream, and which dependencies do not resolve. Existing contents and their order must stay as they are.

The review snapshot already holds a whole task graph, but it exposes that graph as two separate lists, `Tasks` and `Dependencies`. The constructor goes as far as building `taskPosition`, a map from stable id to position for every task that is neither a virtual root nor a summary, and then uses it only to sort. Once the constructor returns, the map is gone, and with it the knowledge of which ids are real link targets.

That leaves two gaps. The first is navigation: to learn what depends on a task, a caller has to scan `Dependencies`, match ids with the right comparer, and repeat that for each task it reaches. The second is quieter. The comment on the sort says that a successor id missing from the map is treated as `int.MaxValue` and goes last. So a broken successor can be guessed from its place, but nothing states it, and a broken predecessor does not affect that leading key at all.

A small example shows both. Take tasks A, B and C at positions 1, 2 and 3, with the links B to C, ghost to B and A to B, where no task is called ghost. Under the present lines `Dependencies` holds the two links into B first and then B to C. The ghost link sits among healthy ones with nothing to mark it, and the fact that A reaches C through B can only be found by walking the list outside the snapshot.

With the new members the same input still gives the same `Dependencies`. `UnresolvedDependencies` holds exactly one entry, ghost to B. `GetDownstreamTasks("A")` returns B and C, and `GetUpstreamTasks("C")` returns A and B. `GetPredecessorLinks("B")` returns both links into B, including the broken one, because someone looking at B should see the link that names it even when its other end is missing.

I want the answers on the snapshot and not in a helper service, because the rule for what counts as a linkable task already lives in this constructor. A helper outside would have to repeat the test on `PlanningTaskKind`, and two copies of that rule can drift apart. I therefore give the test a name, `IsLinkable`, and use it both for the position map and for picking the tasks a walk returns.

I considered storing predecessor and successor lists on each task. That would mean changing `PlanningTaskSnapshot`, which is defined elsewhere and is handed in already built, so it would spread the change for little gain. Two lookups keyed by successor id and by predecessor id hold the same information and are built once from the sorted dependencies. A lookup also returns an empty sequence for a key it does not know, which is the right answer for a task without links.

Building the lookups in the constructor costs one pass over the dependencies for each. I prefer that to filling them on first use, since the object is meant to be an immutable snapshot and lazy state would bring questions about concurrent readers. The lookups use `StringComparer.Ordinal`, as `taskPosition` does, so an id cannot match in one structure and miss in another.

For the id check I use a `HashSet<string>` taken from the map's keys instead of calling `ContainsKey` on the map. The difference matters for a null predecessor id: a dictionary throws on a null key, while a set simply reports that it is absent. Predecessor ids are not looked up in the map today, so I do not want the constructor to start rejecting input there. Such a link just ends up among the unresolved ones.

The walk itself is a breadth-first search over ids, shared by both directions, with a delegate that picks the far end of each link. It marks ids as reached before queueing them, so a cycle terminates. If C also links back to A in the example, `GetDownstreamTasks("A")` still gives B and C. The starting task is taken out of the result, since telling a reviewer that a task affects itself is noise, and a task linked to itself likewise yields nothing extra.

The walk does not pass through an unresolved end. A summary or virtual root is not a linkable task, and the existing comment says summary rows are captured with a blank id that they may share. Following a blank id would join the links of unrelated summary rows into one false chain. For the same reason, asking for the chain of an id that is not a linkable task gives an empty list. The direct link methods are more literal: they return whatever links name the id that was passed.

The order of the results needs a decision too. The chain methods return tasks in the order of `Tasks`, not in the order in which the search meets them, so a caller can show them next to the full list without sorting again. The link methods and `UnresolvedDependencies` keep the order of `Dependencies`. Two links between the same pair of tasks, differing in type or lag, both appear as links, but the task they lead to appears once in a chain.

I leave the sort of `Dependencies` strictly alone. The revision service walks that list while it writes the JSON, and its hash probably covers the result, so a different order could turn into a different revision for unchanged content. The new property is not part of what that service writes by hand. If some other code serializes the snapshot by reflection, it would pick up `UnresolvedDependencies`, and that is worth checking before this lands.

I also do not turn unresolved links into entries in `Diagnostics`. That list is copied exactly as the caller supplies it, and the exchange factory tests whether its count is zero. Adding entries there would change how that code behaves for snapshots it accepts today. A separate property lets a reviewer see the problem without changing what any existing check decides.

Tests should pin the A, B, C example in both directions, with the links supplied in shuffled order, and confirm that the ghost link shows up in `UnresolvedDependencies` as well as in B's predecessor links. A second case should close the cycle and check that the walk ends without returning its start. A third should link a task to a blank-id summary that itself links onward, and show that the chain stops there. Last, a test should assert that `Dependencies` keeps its sequence, because that is what existing callers rely on.

@@ -4,7 +4,8 @@
  * copied into read-only arrays sorted by fixed keys, so the same content given in a different
  * order yields the same snapshot. PlanningReviewSnapshot bundles one calendar, one cashflow
  * snapshot, tasks, dependencies and diagnostics. It orders the dependencies by the positions of
- * the tasks passed alongside them.
+ * the tasks passed alongside them, lists those that do not join two linkable tasks, and answers
+ * which links touch a task and which tasks lie upstream or downstream of it.
  */
 namespace Bribenia.Models;
 
@@ -136,6 +137,14 @@
 
 public sealed class PlanningReviewSnapshot
 {
+    // Ids of the tasks a dependency can resolve to; see IsLinkable.
+    private readonly HashSet<string> _linkableIds;
+
+    // Every dependency, resolved or not, keyed by the id at one of its ends. Each group keeps the
+    // order of Dependencies.
+    private readonly ILookup<string, PlanningStableDependency> _linksBySuccessor;
+    private readonly ILookup<string, PlanningStableDependency> _linksByPredecessor;
+
     public PlanningReviewSnapshot(
         string projectId,
         int engineContractVersion,
@@ -153,7 +162,7 @@
         // Non-root tasks must have unique StableIds, or ToDictionary throws; virtual roots and
         // summary rows (captured with a blank id) are left out, so only they may share an id.
         var taskPosition = Tasks
-            .Where(task => task.Kind is not (PlanningTaskKind.VirtualRoot or PlanningTaskKind.Summary))
+            .Where(IsLinkable)
             .ToDictionary(task => task.StableId, task => task.Position, StringComparer.Ordinal);
         // Dependencies sort by their successor's task Position. A successor id not in the map (an
         // unknown id, or a virtual root or summary) maps to int.MaxValue and sorts last. For
@@ -167,6 +176,15 @@
             .ThenBy(value => value.Type)
             .ThenBy(value => value.LagWorkDays)
             .ToArray());
+        // A set rather than the map itself, because a null predecessor id must count as unresolved
+        // and not throw.
+        _linkableIds = taskPosition.Keys.ToHashSet(StringComparer.Ordinal);
+        _linksBySuccessor = Dependencies.ToLookup(value => value.SuccessorId, StringComparer.Ordinal);
+        _linksByPredecessor = Dependencies.ToLookup(value => value.PredecessorId, StringComparer.Ordinal);
+        UnresolvedDependencies = Array.AsReadOnly(Dependencies
+            .Where(value => !_linkableIds.Contains(value.PredecessorId)
+                || !_linkableIds.Contains(value.SuccessorId))
+            .ToArray());
         Diagnostics = Array.AsReadOnly(diagnostics.ToArray());
         Cashflow = cashflow;
     }
@@ -181,7 +199,76 @@
 
     public IReadOnlyList<PlanningStableDependency> Dependencies { get; }
 
+    /// <summary>
+    /// The dependencies with at least one end that is an unknown id, a virtual root or a summary.
+    /// They are also in <see cref="Dependencies"/>, in the same relative order.
+    /// </summary>
+    public IReadOnlyList<PlanningStableDependency> UnresolvedDependencies { get; }
+
     public IReadOnlyList<PlanningSnapshotDiagnostic> Diagnostics { get; }
 
     public PlanningCashflowSnapshot Cashflow { get; }
+
+    /// <summary>
+    /// Links whose successor is the given id, unresolved ones included. Empty if there are none.
+    /// </summary>
+    public IReadOnlyList<PlanningStableDependency> GetPredecessorLinks(string taskId)
+        => Array.AsReadOnly(_linksBySuccessor[taskId].ToArray());
+
+    /// <summary>
+    /// Links whose predecessor is the given id, unresolved ones included. Empty if there are none.
+    /// </summary>
+    public IReadOnlyList<PlanningStableDependency> GetSuccessorLinks(string taskId)
+        => Array.AsReadOnly(_linksByPredecessor[taskId].ToArray());
+
+    /// <summary>
+    /// Every task that drives the given one, directly or through others, in the order of
+    /// <see cref="Tasks"/>. The task itself is never included, even when it lies on a cycle.
+    /// </summary>
+    public IReadOnlyList<PlanningTaskSnapshot> GetUpstreamTasks(string taskId)
+        => CollectChain(taskId, _linksBySuccessor, link => link.PredecessorId);
+
+    /// <summary>
+    /// Every task that the given one drives, directly or through others, in the order of
+    /// <see cref="Tasks"/>. The task itself is never included, even when it lies on a cycle.
+    /// </summary>
+    public IReadOnlyList<PlanningTaskSnapshot> GetDownstreamTasks(string taskId)
+        => CollectChain(taskId, _linksByPredecessor, link => link.SuccessorId);
+
+    private static bool IsLinkable(PlanningTaskSnapshot task)
+        => task.Kind is not (PlanningTaskKind.VirtualRoot or PlanningTaskKind.Summary);
+
+    private System.Collections.ObjectModel.ReadOnlyCollection<PlanningTaskSnapshot> CollectChain(
+        string taskId,
+        ILookup<string, PlanningStableDependency> links,
+        Func<PlanningStableDependency, string> farEnd)
+    {
+        // Summary rows may share a blank id, so a walk neither starts at nor passes through an id
+        // that is not a linkable task; otherwise unrelated rows would be joined into one chain.
+        if (!_linkableIds.Contains(taskId))
+        {
+            return Array.AsReadOnly(Array.Empty<PlanningTaskSnapshot>());
+        }
+
+        var reached = new HashSet<string>(StringComparer.Ordinal) { taskId };
+        var pending = new Queue<string>();
+        pending.Enqueue(taskId);
+        while (pending.Count > 0)
+        {
+            foreach (var link in links[pending.Dequeue()])
+            {
+                var next = farEnd(link);
+                // Add returns false for an id already reached, which is what ends a cycle.
+                if (_linkableIds.Contains(next) && reached.Add(next))
+                {
+                    pending.Enqueue(next);
+                }
+            }
+        }
+
+        reached.Remove(taskId);
+        return Array.AsReadOnly(Tasks
+            .Where(task => IsLinkable(task) && reached.Contains(task.StableId))
+            .ToArray());
+    }
 }
